A monitor row uses special numbers for figures it does not have: -1 for counts, presets, plans and rates, and -9999999 for the progress differences. Counts, presets and plans can also be null. Every view or service that shows or calculates with them has to know both numbers and which figure uses which, and one missed check puts -9999999 on screen as if it were real. Let a reader ask the row for any of these figures and get either the real value or null. The stored values and existing members must keep working exactly as they do now.

NCStatus stores missing figures as ordinary numbers. Init writes -1 into the presets, counts, plans and rates, and -9999999 into the two progress differences. The choice is sensible, since a real zero must stay distinguishable from nothing at all. The trouble is that the knowledge lives only in the assignments and in the header comment. Nothing in the class helps someone who reads a figure decide whether it is one.

The nullable members make it worse, because they have two ways to be empty. C_preset and C_count are int?, so a row that never goes through Init holds null, while a row that does holds -1. A reader who checks only HasValue accepts -1 as a preset, and one who checks only for -1 goes on to treat null as a number. The right test needs both halves, and today each reader has to write it.

The rates and differences have the opposite problem. They are plain double and int, so the type gives no hint that a value may be missing. The differences also need a marker of their own: a machine one piece behind its plan has a real difference of -1. Someone who learns the -1 rule from the counts and applies it to C_ProgressDiff hides that real figure and still lets -9999999 through.

The writing side shows the same spread of knowledge. The list service creates rows with new NCStatus(), copies presets and plans across, and elsewhere sets C_AchievementRate and C_ProgressRate to -1.0 by hand. So the markers come from more than one place, and whatever I do has to recognise a marker by its value, whoever writes it. Tracking whether Init has run would not be enough.

The most direct cure would be to turn the rates and differences into nullable members and have Init write null. I reject it because it changes the type of public fields that other code assigns and probably reads as plain numbers, and it changes the stored value wherever -1 is already expected. If rows also go out to a browser script, which is likely for a monitor but would have to be checked, that script would receive null where it gets -1 now.

So I leave storage alone and put the interpretation beside it. Each figure that can carry a marker gets a reading method whose name starts with Known and which returns a nullable value: KnownPreset, KnownCount and KnownPlan, the two rates, the difference, and the same set for the second pair. A missing figure always comes back as null, whether the row holds the marker or null. A view can then print the result directly, because a null value renders as nothing.

I make these methods rather than get-only properties on purpose. The comment above the rate fields already points out that Entity Framework mapping and MVC model binding treat properties and fields differently. A dozen new properties would also turn up in any serialized form of the row, doubling figures that are already there. Methods stay out of mapping, binding and serialization, so the row looks the same to everything that walks its members.

The markers themselves become the public constants NotSet and DiffNotSet. Init assigns those in place of the literals, and the reading methods compare against them, so the writer and the reader cannot drift apart. They keep the values -1 and -9999999, which means Init leaves exactly the same numbers as before. NotSet is an int, but it converts implicitly to double, so it serves the rates too and still matches a -1.0 written by hand.

A row fresh from Init shows the difference. Today a view that prints C_plan shows -1 and one that prints C_ProgressDiff shows -9999999, unless each adds its own check. With the new methods KnownPlan() and KnownProgressDiff() both give null, while the two members still hold -1 and -9999999 for any code that tests for them directly.

The second example is a running machine with C_count at 0, C_preset at null and C_ProgressDiff at -1. KnownCount() gives 0, KnownPreset() gives null and KnownProgressDiff() gives -1, because a difference is compared only with its own marker. A single shared test for negative numbers would have lost that last figure, which is why the differences get a separate helper.

I compare for equality with the marker and do not treat every negative value as missing. A count of -5 would be a fault in the data, and turning it quietly into a blank would hide that fault. Comparing a double with == is safe here, because -1 is represented exactly and the marker is assigned and never calculated. A rate of NaN is not equal to the marker either, so it comes back as NaN and stays noticeable.

Two limits remain. The defective counts are set to 0 by Init and have no marker, and Init does not touch the actual counts, so neither gets a reading method; the field comment should say so. And a row that never sees Init has its rates and differences at the type default of 0, which reads as a real zero. I leave that as it is, since giving those fields other defaults would alter what existing code finds in a new row.

Tests should pin down three things. After Init every reading method returns null and the raw members still hold -1 and -9999999, which guards the stored values. A new row returns null for presets, counts and plans but 0 for rates and differences. And real values pass through unchanged, above all 0 for a count and -1 for a difference, with both pairs checked separately because a slip between the first and the second is the easiest mistake to make here.

@@ -3,13 +3,27 @@
  * count and preset, and cycle, completion and remaining times. It also holds plan progress figures
  * and power use. Init sets the nullable counts, presets and plans and the rates to -1, and the
  * progress differences to -9999999, values that cannot be mistaken for a real zero; members it
- * leaves alone keep their defaults. NCStatusData pairs a status with three time stamps.
+ * leaves alone keep their defaults. The Known methods hand the same figures back as nullable
+ * values, with null for each one that is not set, so a reader need not know the markers.
+ * NCStatusData pairs a status with three time stamps.
  * NCStatusUpdateFlag holds six int flags that start at zero.
  */
 namespace NCMonitorMVC.Models
 {
     public class NCStatus
     {
+        /// <summary>
+        /// Marks a count, preset, plan or rate that is not set. None of them is ever really
+        /// negative.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Marks a progress difference that is not set. A machine can be behind its plan, so -1 is
+        /// a real difference and cannot be the marker here.
+        /// </summary>
+        public const int DiffNotSet = -9999999;
+
         public int info_sno { get; set; }
         public int machine_id { get; set; }
         public string C_group { get; set; }
@@ -24,6 +38,15 @@
         public int? C_count { set; get; }
         public int? C_preset2 { set; get; }
         public int? C_count2 { set; get; }
+
+        /// <summary>
+        /// The presets and counts for a reader: null when the member is null or holds NotSet.
+        /// These are methods, so that mapping, binding and serialization pass over them.
+        /// </summary>
+        public int? KnownPreset() => Known(C_preset);
+        public int? KnownCount() => Known(C_count);
+        public int? KnownPreset2() => Known(C_preset2);
+        public int? KnownCount2() => Known(C_count2);
 
         /// <summary>
         /// String members start as empty rather than null, so a view can print them without a null
@@ -54,6 +77,8 @@
         /// <summary>
         /// These rate, plan and count members are public fields, not properties. Entity Framework
         /// mapping and MVC model binding pass over them, so they are filled in code.
+        /// The rates, plans and differences can hold a marker, so read them through the Known
+        /// methods below. The defective and actual counts have no marker.
         /// </summary>
         public double C_AchievementRate;
         public double C_ProgressRate;
@@ -67,30 +92,60 @@
         public int C_ProgressDiff2;
         public int C_Defective2;
         public int C_Actual2;
+
+        /// <summary>
+        /// The plan figures for a reader: null when the field is not set. Without Init the rates
+        /// and differences start at 0, which counts as a real figure.
+        /// </summary>
+        public int? KnownPlan() => Known(C_plan);
+        public double? KnownAchievementRate() => KnownRate(C_AchievementRate);
+        public double? KnownProgressRate() => KnownRate(C_ProgressRate);
+        public int? KnownProgressDiff() => KnownDiff(C_ProgressDiff);
+        public int? KnownPlan2() => Known(C_plan2);
+        public double? KnownAchievementRate2() => KnownRate(C_AchievementRate2);
+        public double? KnownProgressRate2() => KnownRate(C_ProgressRate2);
+        public int? KnownProgressDiff2() => KnownDiff(C_ProgressDiff2);
+
         public double C_PowerConsumption { get; set; }
         public string C_PowerConsumpStr { get; set; }
 
         public void Init()
         {
-            C_preset = -1;
-            C_count = -1;
-            C_plan = -1;
-            C_preset2 = -1;
-            C_count2 = -1;
-            C_plan2 = -1;
+            C_preset = NotSet;
+            C_count = NotSet;
+            C_plan = NotSet;
+            C_preset2 = NotSet;
+            C_count2 = NotSet;
+            C_plan2 = NotSet;
 
             C_RemainTimeCol = 0;
 
-            C_AchievementRate = -1;
-            C_AchievementRate2 = -1;
-            C_ProgressRate = -1;
-            C_ProgressRate2 = -1;
-            C_ProgressDiff = -9999999;
-            C_ProgressDiff2 = -9999999;
+            C_AchievementRate = NotSet;
+            C_AchievementRate2 = NotSet;
+            C_ProgressRate = NotSet;
+            C_ProgressRate2 = NotSet;
+            C_ProgressDiff = DiffNotSet;
+            C_ProgressDiff2 = DiffNotSet;
             C_PlanType = 0;
 
             C_Defective = 0;
             C_Defective2 = 0;
+        }
+
+        // Only the exact marker counts as not set; any other odd value is passed on as it is.
+        private static int? Known(int? figure)
+        {
+            return figure == NotSet ? null : figure;
+        }
+
+        private static double? KnownRate(double rate)
+        {
+            return rate == NotSet ? (double?)null : rate;
+        }
+
+        private static int? KnownDiff(int diff)
+        {
+            return diff == DiffNotSet ? (int?)null : diff;
         }
     }
 
